Several report tests check one figure at a time or check only a count, so a failure gives little to go on. If the delivery-charge split swaps its online and till sides, the test stops at the first mismatched number and the other three stay hidden. If the whole-day drawer log or top-item list goes wrong, the message says only that 3 or 2 was expected. Each failure should show the full set of figures the report produced, so the fault can be diagnosed from the message alone. Every figure checked today must still be checked.

These tests exercise the Database's reporting queries, and most of them already assert one tuple of figures, such as the daily summary's count, revenue, VAT and payment totals. When one of those fails, xUnit prints both tuples in full and the whole picture is visible at once. Several checks are written differently. DailySummaryCountsDeliveriesAndCollectionsByName makes two separate Assert.Equal calls. DeliveryChargesSplitOnlineFromTillByName makes four. The last check in TopItemsRankPaidLinesByQuantity compares only a Count. CashDrawerOpeningsRestartAfterTheZ asks for the count and the event list as separate assertions, and in the whole-day case it checks only the list's Count.

Separate asserts hide information. xUnit stops a test at the first failed assertion. Suppose GetDeliveryCharges mixes up the online and till sides. The test then reports "Expected 2.50, Actual 3.00" for onlineCharges and says nothing about the till charge or the two counts. Whoever reads that cannot tell whether the sides are swapped, both charges were summed into one side, or the clerk name match failed altogether. Each of those is a different fault, and only the combined figures tell them apart.

Bare count checks are worse for diagnosis. In the whole-day drawer check, Assert.Equal(3, ...Count) fails with just "Expected 3, Actual 2". The missing opening could be the one before the Z or the one after it, and the message gives no way to tell, yet that is exactly the distinction the currentPeriodOnly flag exists to make. The same holds for the whole-day top items, where a count of 2 would pass even if the quantities or revenue were wrong.

Within a test framework, the most useful diagnostic improvement is for the failure message to carry the report's full output. I could inject the framework's test output helper and print every report. But that needs a namespace import that differs between xUnit major versions, and I cannot be sure which one this project uses. It would also only add text alongside the assertion, not improve the assertion itself. The file's own established pattern is better: compare one tuple or sequence holding every relevant figure. xUnit renders tuples and sequences fully on mismatch, and the change stays within the style the other tests already use.

For the delivery charges, I fold the four asserts into one tuple of online charges, online count, till charges and till count. The expected value is (2.50, 1, 3.00, 1). If the sides were swapped, the message would show that against (3.00, 1, 2.50, 1), which makes the swap obvious. The comment above it gains a sentence saying the figures are checked side by side so that a swap shows at once.

For the deliveries and collections test, I compare count, deliveryCount, collectionCount, revenue, cashTotal and cardTotal together. The orders are a 20.00 cash delivery, a 10.00 cash collection and a 10.00 card collection, so the values are 3 orders, 1 delivery, 2 collections, 40.00 revenue, 30.00 cash and 10.00 card. Revenue here is simply the amounts paid, because none of these orders has a delivery charge. The first test already treats revenue as AmountPaid for a collection with no charge, so this matches. Adding these figures sharpens the test as well as making its failures readable, and the comment now lists them.

In the first test, the whole-day assert omits deliveryCount and collectionCount, though the current-period assert includes them. I add them so both tuples have the same shape. Across the whole day, the paid orders are the 12.00 eat-in and the 24.00 collection. The open and voided collections are excluded, as the current-period assert already shows by expecting collectionCount 1 despite them. So the whole day gives 0 deliveries and 1 collection, and the comment says the eat-in adds to neither count.

For top items after the Z, I replace the Count check with the same ranked sequence that the test asserts before the Z. That is ("Chips", 3, 9.00) then ("Burger", 2, 16.00). The whole-day query covers exactly the data the first call saw, and the voided Cake order is excluded in both, so the ranking should be identical. Assert.Empty on the current period stays as it is, since it already prints any unexpected items.

For the cash drawer, I add a small private helper beside Line and Save. It returns a pair: the drawer count, and the staff names joined with ", ", both for DateTime.Today and the given currentPeriodOnly. It passes currentPeriodOnly by name to both queries, as the existing calls do. Each check becomes one comparison: (2, "Ann, Ben") before the Z, (1, "Cy") after it, and (3, "Ann, Ben, Cy") for the whole day. Joining the names into a string avoids comparing arrays by reference inside a tuple. A count that disagrees with the list then shows beside the names, so a lost pre-Z opening reads as "Cy" alone rather than as a bare 1.

Edge cases need care. The second assertion in that test already relies on GetCashDrawerEvents returning Ann before Ben, so expecting Ann, Ben, Cy in that order for the whole day relies on nothing new. The helper always queries today, just as the test did, so the existing comment about openings being logged at the current time stays true. One risk remains: a run that crosses midnight could still misbehave. That risk exists today and is not changed here.

No check is loosened. Every figure asserted before is still asserted: the four delivery-charge values, both counts, the drawer counts and names, and the whole-day top items. Several are now stricter. Nothing outside the test class changes, and the helpers stay private and static like Line and Save.

What the tests now pin down is the whole output of each report in the cases they exercise. The delivery split is checked on both sides together. The summary totals are checked alongside the type counts. The whole-day top-item ranking is checked, and so is the whole-day drawer log with its order. When any of these regress, the failure message alone should be enough to see which side, period or figure went wrong.

@@ -27,14 +27,15 @@
 
         // After the Z, only the 24.00 card collection counts: one order with VAT of 24.00 / 6 =
         // 4.00. The 99.00 open and voided orders never count. The whole day adds the 12.00 cash
-        // eat-in, giving 36.00 revenue and 6.00 VAT.
+        // eat-in, giving 36.00 revenue and 6.00 VAT, while the counts stay at no deliveries and
+        // one collection, as an eat-in is neither.
         var now = t.Db.GetDailySummary(Day);
         var all = t.Db.GetDailySummary(Day, currentPeriodOnly: false);
 
         Assert.Equal((1, 24.00m, 4.00m, 0, 1, 0m, 24.00m),
             (now.count, now.revenue, Math.Round(now.tax, 2), now.deliveryCount, now.collectionCount, now.cashTotal, now.cardTotal));
-        Assert.Equal((2, 36.00m, 6.00m, 12.00m, 24.00m),
-            (all.count, all.revenue, Math.Round(all.tax, 2), all.cashTotal, all.cardTotal));
+        Assert.Equal((2, 36.00m, 6.00m, 0, 1, 12.00m, 24.00m),
+            (all.count, all.revenue, Math.Round(all.tax, 2), all.deliveryCount, all.collectionCount, all.cashTotal, all.cardTotal));
     }
 
     [Fact]
@@ -45,11 +46,13 @@
         Save(t, OrderType.Collection, PaymentMethod.Cash, 10.00m);
         Save(t, OrderType.Collection, PaymentMethod.Card, 10.00m);
 
-        // Counts follow order type, whatever the payment: one delivery and two collections.
+        // Counts follow order type, whatever the payment: one delivery and two collections. The
+        // figures are checked together so a failure shows the whole summary: three orders for
+        // 40.00, of which 30.00 was cash and 10.00 card.
         var s = t.Db.GetDailySummary(Day);
 
-        Assert.Equal(1, s.deliveryCount);
-        Assert.Equal(2, s.collectionCount);
+        Assert.Equal((3, 1, 2, 40.00m, 30.00m, 10.00m),
+            (s.count, s.deliveryCount, s.collectionCount, s.revenue, s.cashTotal, s.cardTotal));
     }
 
     [Fact]
@@ -76,13 +79,12 @@
         Save(t, OrderType.Delivery, PaymentMethod.Cash, 20.00m, clerk: "Sam", charge: 3.00m);
 
         // The order whose clerk is "Online" counts as online and the other as till. Each side gets
-        // its own delivery charge and order count.
+        // its own delivery charge and order count. Both sides are checked together, so a swap or a
+        // merge of the two shows in full in one failure message.
         var c = t.Db.GetDeliveryCharges(Day);
 
-        Assert.Equal(2.50m, c.onlineCharges);
-        Assert.Equal(3.00m, c.tillCharges);
-        Assert.Equal(1, c.onlineCount);
-        Assert.Equal(1, c.tillCount);
+        Assert.Equal((2.50m, 1, 3.00m, 1),
+            (c.onlineCharges, c.onlineCount, c.tillCharges, c.tillCount));
     }
 
     [Fact]
@@ -97,11 +99,12 @@
         // 1 + 1 = 2 units for 16.00, so the ranking follows quantity, not revenue.
         Assert.Equal(new[] { ("Chips", 3, 9.00m), ("Burger", 2, 16.00m) },
             t.Db.GetTopItems(Day).Select(r => (r.ItemName, r.Quantity, r.Revenue)));
-        // After the Z, no paid lines remain in the current period, but the whole day still lists
-        // both names.
+        // After the Z, no paid lines remain in the current period, but the whole day still ranks
+        // both names exactly as before.
         t.Db.MarkZReported(Day);
         Assert.Empty(t.Db.GetTopItems(Day));
-        Assert.Equal(2, t.Db.GetTopItems(Day, currentPeriodOnly: false).Count);
+        Assert.Equal(new[] { ("Chips", 3, 9.00m), ("Burger", 2, 16.00m) },
+            t.Db.GetTopItems(Day, currentPeriodOnly: false).Select(r => (r.ItemName, r.Quantity, r.Revenue)));
     }
 
     [Fact]
@@ -137,21 +140,24 @@
         // Openings are logged at the current time, so this test queries today rather than Day.
         t.Db.LogCashDrawerOpen("Ann");
         t.Db.LogCashDrawerOpen("Ben");
-        Assert.Equal(2, t.Db.GetCashDrawerCount(DateTime.Today));
-        Assert.Equal(new[] { "Ann", "Ben" }, t.Db.GetCashDrawerEvents(DateTime.Today).Select(e => e.staffName));
+        // The count and the names are compared together, so a failure shows both side by side.
+        Assert.Equal((2, "Ann, Ben"), Drawer(t));
 
         // After the Z, only the later opening is in the current period. With currentPeriodOnly
-        // false, both the count and the event list return all three.
+        // false, both the count and the event list return all three, in the order logged.
         t.Db.MarkZReported(DateTime.Today);
         t.Db.LogCashDrawerOpen("Cy");
 
-        Assert.Equal(1, t.Db.GetCashDrawerCount(DateTime.Today));
-        Assert.Equal(new[] { "Cy" }, t.Db.GetCashDrawerEvents(DateTime.Today).Select(e => e.staffName));
-        Assert.Equal(3, t.Db.GetCashDrawerCount(DateTime.Today, currentPeriodOnly: false));
-        Assert.Equal(3, t.Db.GetCashDrawerEvents(DateTime.Today, currentPeriodOnly: false).Count);
+        Assert.Equal((1, "Cy"), Drawer(t));
+        Assert.Equal((3, "Ann, Ben, Cy"), Drawer(t, currentPeriodOnly: false));
     }
 
     private static OrderItem Line(string name, decimal price, int qty) => new() { Name = name, UnitPrice = price, Quantity = qty };
+
+    // Today's drawer count alongside the staff names of the logged openings, joined in order.
+    private static (int count, string names) Drawer(TempDb t, bool currentPeriodOnly = true)
+        => (t.Db.GetCashDrawerCount(DateTime.Today, currentPeriodOnly: currentPeriodOnly),
+            string.Join(", ", t.Db.GetCashDrawerEvents(DateTime.Today, currentPeriodOnly: currentPeriodOnly).Select(e => e.staffName)));
 
     private static void Save(TempDb t, OrderType type, PaymentMethod method, decimal paid, OrderStatus status = OrderStatus.Paid,
         string clerk = "", decimal charge = 0m, DateTime? at = null, List<OrderItem>? items = null)
